An agent run's plan can be structurally broken and nothing notices. A step can depend on an id that is not in the plan or on itself, two steps can share an id, and steps can depend on each other in a loop. The only readiness check today is whether a plan revision exists and the plan has at least one step. Callers that restore a stored run or receive a model-produced plan need a way to find these problems before they try to schedule steps. Checking must not change the state or its stored JSON.

Today the only plan-level question the run state answers is HasPlan. It is true when PlanRevision is positive and Steps is non-empty. Each PlanStepState has a StepId and a DependsOn list of ids, but nothing in the state looks at how those ids relate. A plan whose steps point at ids that do not exist, point at themselves, repeat an id, or form a loop still reports HasPlan as true. Anything that later tries to order steps by their dependencies gets no warning before it runs into trouble.

The structure matters because the state usually does not come from a trusted constructor. It comes back from stored JSON through Deserialize, which is deliberately lenient, or it is filled from a planner that probably builds steps from model output. A dangling dependency or a cycle then shows up late, as a step that can never become ready. That is harder to explain than a clear report at the point where the plan is accepted.

I want a read-only check on AgentRunState that returns a list of human-readable problems, with an empty list meaning the steps can be ordered. The check belongs on the state and not on some planner. The data it inspects lives here, and both the desktop host that deserializes stored runs and the task planner that imports a state hold an AgentRunState, so they can call it without sharing any other code. I also add a convenience property that is true only when HasPlan holds and the check finds nothing.

I considered making the check throw, or making Deserialize reject bad plans. Both are wrong for this file. Deserialize documents that blank input, a null literal or a JsonException all give a fresh default state instead of an error. Throwing would break callers that persist a run mid-edit. Returning all problems at once is also more useful than stopping at the first one.

I also considered changing HasPlan itself to include the structural check, and rejected it. HasPlan is a public getter, and the task planner branches on it when importing a state. Narrowing it would silently change what those callers get. So HasPlan keeps its meaning, and its comment now points to the stricter property.

Serialization needs care. The JSON options use web defaults, and System.Text.Json writes public get-only properties, so HasPlan already appears in the stored JSON as hasPlan. A new computed property would add a new field to every stored run. That changes the stored format and runs the whole validation on every Serialize, including inside Clone. I mark the new property with JsonIgnore. The file already imports System.Text.Json.Serialization but does not use it yet, so no new import is needed. The check itself is a method, so the serializer never calls it.

The check runs in two passes over the steps. The first pass walks the list by index and reports a null entry, a blank StepId, and repeated ids. It reports a duplicate only once however many times it repeats, by keeping one set of seen ids and one set of ids already reported. Ids are compared ordinally, the same way RecordCheckpoint compares checkpoint ids. Null entries are possible: a stored payload with "steps": [null] deserializes to a null element. Deserialize only repairs Recovery, so null lists are possible too, and the check treats a null Steps or DependsOn as empty instead of throwing.

The second pass builds an adjacency map from each non-blank step id to the dependencies it actually has. A dependency equal to the step's own id is reported as a self-dependency and kept out of the map, so the cycle search does not report the same problem a second time. A dependency that is null, blank or not among the known ids is reported as unknown and also left out. Every edge left in the map points at a key that exists, which lets the cycle search index the map directly. When an id is defined twice, both definitions add their edges under the one key. That is the most conservative reading, and the duplicate has already been reported.

For cycles I use a depth-first search with a set of ids on the current path and a set of finished ids. When the search reaches an id that is already on the path, it appends that id once more and stops. The reported cycle is the slice of the path from the first occurrence of that id to the end, so it reads as a closed loop. Only the first cycle found is reported. One is enough to make the plan unusable, and listing every cycle of a tangled graph would produce noise. The search starts from ids in step order rather than dictionary key order, so the message is stable for the same plan.

Recursion depth follows the longest dependency chain. Plans are small lists of steps, so a local recursive function stays readable and does not risk the stack in practice. It also keeps the helper short and private.

As an example, take PlanRevision 1 and two steps, "a" depending on "b" and "b" depending on "a". Today HasPlan is true and nothing else can be asked. With the change, the first pass finds nothing. The map becomes a to [b] and b to [a]. The search visits a, then b, then sees a on the path. The result is one issue, "Steps form a dependency cycle: a -> b -> a.", and HasValidPlan is false while HasPlan stays true.

A second example is one step "s1" with DependsOn ["s1", "s9"] and no step "s9". The check returns "Step 's1' depends on itself." and "Step 's1' depends on unknown step 's9'.", and no cycle, because neither bad edge enters the map. An empty Steps list returns no issues. HasValidPlan is still false there, because HasPlan already requires at least one step.

Beyond the new members, the header comment gains a sentence about the check, the HasPlan comment says that it ignores dependencies, and DependsOn gets a comment stating that its ids must name other steps in the same plan. Nothing else changes. Deserialize, Serialize, Clone, the recovery bookkeeping and every existing property behave exactly as before.

Tests should cover each message on its own. They need a null step, a blank id, an id repeated three times producing one duplicate message, a self-dependency that produces no cycle message, and an unknown dependency that is blank or null. For cycles they need a two-step and a three-step loop with the exact rendered path, and a cycle reached from a step outside it that prints only the loop. A valid diamond-shaped plan must return an empty list. One test should also show that Serialize output contains no hasValidPlan field and is unchanged by the new members.

@@ -3,7 +3,9 @@
  * and recovery bookkeeping. AgentRunState round-trips through System.Text.Json with web defaults,
  * which means camelCase names and case-insensitive reading, and Clone makes a deep copy by
  * serializing and deserializing. AgentRecoveryState tracks the run, turn and checkpoints, updated
- * by MarkRunning while a run proceeds and by MarkTerminal when it ends.
+ * by MarkRunning while a run proceeds and by MarkTerminal when it ends. The plan's structure can be
+ * checked with ValidatePlan, which reports blank, repeated and unknown step ids and dependency
+ * cycles without changing the state.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +16,10 @@
 {
     public string StepId { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
+    /// <summary>
+    /// Ids of other steps in the same plan that must finish first. An id that names no step, or
+    /// this step itself, is reported by AgentRunState.ValidatePlan.
+    /// </summary>
     public List<string> DependsOn { get; set; } = [];
     public string CompletionCriteria { get; set; } = string.Empty;
     public List<string> CompletionEvidence { get; set; } = [];
@@ -51,9 +57,67 @@
     public AgentRecoveryState Recovery { get; set; } = new();
 
     /// <summary>
-    /// Requires both a positive plan revision and at least one step.
+    /// Requires both a positive plan revision and at least one step. Dependencies between steps are
+    /// not examined; HasValidPlan adds that check.
     /// </summary>
     public bool HasPlan => PlanRevision > 0 && Steps.Count > 0;
+
+    /// <summary>
+    /// True when HasPlan holds and ValidatePlan reports no issues. Not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidPlan => HasPlan && ValidatePlan().Count == 0;
+
+    /// <summary>
+    /// Checks the structure of the plan and returns one message per problem: null steps, blank or
+    /// repeated step ids, steps that depend on themselves or on ids not in the plan, and the first
+    /// dependency cycle found. An empty list means the steps can be ordered; an empty plan has no
+    /// issues. Ids are compared ordinally and the state is not modified.
+    /// </summary>
+    public IReadOnlyList<string> ValidatePlan()
+    {
+        var issues = new List<string>();
+        var steps = Steps ?? [];
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        var duplicates = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < steps.Count; i++)
+        {
+            var step = steps[i];
+            if (step is null)
+                issues.Add($"Step {i} is null.");
+            else if (string.IsNullOrWhiteSpace(step.StepId))
+                issues.Add($"Step {i} has no id.");
+            else if (!known.Add(step.StepId) && duplicates.Add(step.StepId))
+                issues.Add($"Step '{step.StepId}' is defined more than once.");
+        }
+
+        var graph = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var order = new List<string>();
+        foreach (var step in steps)
+        {
+            if (step is null || string.IsNullOrWhiteSpace(step.StepId))
+                continue;
+            if (!graph.TryGetValue(step.StepId, out var edges))
+            {
+                graph[step.StepId] = edges = [];
+                order.Add(step.StepId);
+            }
+            foreach (var dependency in step.DependsOn ?? [])
+            {
+                if (string.Equals(dependency, step.StepId, StringComparison.Ordinal))
+                    issues.Add($"Step '{step.StepId}' depends on itself.");
+                else if (dependency is null || !known.Contains(dependency))
+                    issues.Add($"Step '{step.StepId}' depends on unknown step '{dependency}'.");
+                else
+                    edges.Add(dependency);
+            }
+        }
+
+        var cycle = FindDependencyCycle(graph, order);
+        if (cycle is not null)
+            issues.Add($"Steps form a dependency cycle: {string.Join(" -> ", cycle)}.");
+        return issues;
+    }
 
     public string Serialize() => JsonSerializer.Serialize(this, JsonOptions);
 
@@ -83,6 +147,45 @@
     /// UpdatedAt and the counters included, is carried over rather than reset.
     /// </summary>
     public AgentRunState Clone() => Deserialize(Serialize());
+
+    /// <summary>
+    /// Depth-first search from each id in the given order. Returns the first loop found as a path
+    /// that starts and ends with the same id, or null when the graph has no cycle. Every edge must
+    /// point at a key of the graph.
+    /// </summary>
+    private static List<string>? FindDependencyCycle(Dictionary<string, List<string>> graph, List<string> order)
+    {
+        var visiting = new HashSet<string>(StringComparer.Ordinal);
+        var done = new HashSet<string>(StringComparer.Ordinal);
+        var path = new List<string>();
+
+        bool Visit(string id)
+        {
+            if (done.Contains(id))
+                return false;
+            path.Add(id);
+            if (!visiting.Add(id))
+                return true;
+            foreach (var dependency in graph[id])
+            {
+                if (Visit(dependency))
+                    return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            visiting.Remove(id);
+            done.Add(id);
+            return false;
+        }
+
+        foreach (var id in order)
+        {
+            if (!Visit(id))
+                continue;
+            var start = path.IndexOf(path[^1]);
+            return path.GetRange(start, path.Count - start);
+        }
+        return null;
+    }
 }
 
 public sealed class AgentRecoveryState
